MaxOrDefault, MinOrDefault and every SumOrDefault overload read their source twice: once to see whether it is empty, and again to compute the result. A lazy query therefore starts twice, and a source that hands out each element only once loses its first element, so the result is silently wrong, or Max and Min throw on what looks like an empty sequence. These methods should go through the source a single time and give the right answer for such sources. Results for ordinary collections, the defaults for empty input and the existing exceptions must stay as they are.

All twelve of these methods have the same shape: source.Any() decides between a default and a call to Max, Min or Sum on the same source. Any has to obtain an enumerator and move it once to learn whether there is an element, at least for a source that carries no count. The aggregate then asks for a second enumerator and starts again. The summary on MaxOrDefault even says so: the source is enumerated twice, once by Any and once by Max.

For a list this is harmless. For a lazy query it means that the work in front of the first element is done twice, and if that work opens a file or runs a query, it is opened or run twice. Worse, the two passes need not agree. If the source has an element during Any and none by the time Max starts, Max over a non-nullable value type throws InvalidOperationException, which is exactly what these methods exist to prevent.

The clearest failure is a source that consumes as it is read. GetConsumingEnumerable on a BlockingCollection is a standard example. Suppose it holds 7, 3, 5 and adding is complete, and I call MaxOrDefault with x => x. Today Any takes 7 and throws it away, Max sees only 3 and 5, and the answer is 5. With a single pass the 7 is kept and the answer is 7.

A single element shows the other two symptoms. If the collection holds only 4, Any takes it and returns true, and Max then finds nothing and throws. SumOrDefault with an int? selector does not throw; it returns 0, because Sum over nothing is 0. That 0 is wrong twice over: the sum is 4, and an empty source is supposed to give null. In a single pass both calls return 4.

The fix I want is to obtain one enumerator, move it once, and if that succeeds let the aggregate carry on from there. I put this in one private helper, AggregateOrDefault, which takes the source and a function from a sequence to a result. Each public method then becomes one line that says which aggregate it wants, and the emptiness rule lives in a single place instead of twelve.

I considered source.Select(selector).DefaultIfEmpty().Max() for the first two methods. It is a single pass and short, but it does not carry over to the nullable sums: Sum skips nulls, so a sequence holding one null sums to 0, while an empty source has to give null there. It would also start rejecting a null selector on an empty source, where today the selector is never looked at. I would rather have one mechanism that fits all twelve methods.

Writing the loops by hand is the other option. For the sums that means repeating accumulation code for five numeric types, and for Max and Min it means restating how nulls are skipped and which comparer is used. Passing the sequence to the existing Enumerable methods keeps those rules, along with overflow behaviour and floating-point accumulation, where they already are. The helper only decides whether the aggregate runs at all.

To hand over a sequence whose first element has already been reached, I need a small iterator, which I call Resume. It yields Current first and only then calls MoveNext, so nothing is skipped. It can be walked only once, since it shares the one enumerator. That is enough, because Max, Min and Sum each walk their input once, but it deserves a comment so that nobody later passes an aggregate that loops twice.

Disposal belongs to the helper and not to the iterator. The using block surrounds the call to the aggregate, so the enumerator is released after an empty source, after a normal result, and also when the selector or the aggregate throws. Since Max, Min and Sum finish before they return, the iterator never outlives that block.

Sources that implement ICollection get a shortcut. They know their Count, so emptiness can be decided without enumerating, and the collection itself goes to the aggregate. That is still one pass, and it spares lists and arrays an extra iterator step for every element. A collection that another thread empties between the count and the aggregate can still make Max throw, as it can today; I do not try to solve concurrent changes here.

A null source needs an explicit check. Any throws ArgumentNullException with the parameter name source, whereas calling GetEnumerator on null would give a NullReferenceException. I check first and throw the same exception type with the same parameter name. A null selector also behaves as before: on an empty source the aggregate does not run, so the default comes back, and on a non-empty one the Enumerable method rejects it.

The non-nullable sums could simply call Sum directly, since their summary already notes that Sum returns 0 for an empty source. I still send them through the helper, because a direct call would throw for a null selector on an empty source, where today they return 0. default(TResult) is 0 for each of those types, so the empty result is unchanged. The selector itself is still called once per element, because Any never called it.

Signatures and overloads do not move, so callers need no change. The tests I know of include a call to ToHashSet with two selectors, and that does not go through any of these methods. The opening comment, which says that the methods check Any() first, and the MaxOrDefault sentence about two enumerations both become false, so they have to be reworded with the code.

A test should use an iterator that counts how often it is started and expect exactly one start for each method, with both empty and non-empty input. A consuming source with 7, 3, 5 should give 7 for Max, 3 for Min and 15 for the sums. The nullable overloads need two cases side by side, an empty iterator giving null and an iterator of nulls giving 0. The same empty and all-null cases should run over a List as well, so that the Count route and the streaming route are held to the same answers, and one check should confirm that the enumerator is disposed when a selector throws.

@@ -1,8 +1,8 @@
 /*
- * Extension methods over IEnumerable. MaxOrDefault, MinOrDefault and SumOrDefault check Any()
- * first and return a default for an empty source instead of calling Max, Min or Sum. Distinct with
- * a key selector filters lazily by key. The ToHashSet overloads project each element into a
- * HashSet, using the default comparer, a given comparer, or one built from a compare-field
+ * Extension methods over IEnumerable. MaxOrDefault, MinOrDefault and SumOrDefault return a default
+ * for an empty source instead of calling Max, Min or Sum, and enumerate the source only once.
+ * Distinct with a key selector filters lazily by key. The ToHashSet overloads project each element
+ * into a HashSet, using the default comparer, a given comparer, or one built from a compare-field
  * selector.
  */
 using System;
@@ -16,13 +16,14 @@
         /// <summary>
         /// Enumerable.Max throws InvalidOperationException on an empty sequence of a non-nullable
         /// value type. Here, for example, an empty list with o =&gt; o.Id gives 0 instead. The
-        /// source is enumerated twice, once by Any and once by Max.
+        /// source is enumerated only once, so a lazy query runs a single time and a source that
+        /// hands out each element only once still gives its full result.
         /// </summary>
         public static TResult MaxOrDefault<TSource, TResult>(
             this IEnumerable<TSource> source,
             Func<TSource, TResult> selector)
         {
-            return source.Any() ? source.Max(selector) : default(TResult);
+            return AggregateOrDefault(source, items => items.Max(selector));
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
             this IEnumerable<TSource> source,
             Func<TSource, TResult> selector)
         {
-            return source.Any() ? source.Min(selector) : default(TResult);
+            return AggregateOrDefault(source, items => items.Min(selector));
         }
         /// <summary>
         /// The nullable overloads differ from Enumerable.Sum only on empty input. For example, an
@@ -44,7 +45,7 @@
             this IEnumerable<TSource> source,
             Func<TSource, decimal?> selector)
         {
-            return source.Any() ? source.Sum(selector) : default(decimal?);
+            return AggregateOrDefault(source, items => items.Sum(selector));
         }
 
         /// <summary>
@@ -55,63 +56,114 @@
             this IEnumerable<TSource> source,
             Func<TSource, decimal> selector)
         {
-            return source.Any() ? source.Sum(selector) : 0;
+            return AggregateOrDefault(source, items => items.Sum(selector));
         }
 
         public static int? SumOrDefault<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, int?> selector)
         {
-            return source.Any() ? source.Sum(selector) : default(int?);
+            return AggregateOrDefault(source, items => items.Sum(selector));
         }
 
         public static int SumOrDefault<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, int> selector)
         {
-            return source.Any() ? source.Sum(selector) : 0;
+            return AggregateOrDefault(source, items => items.Sum(selector));
         }
 
         public static double? SumOrDefault<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, double?> selector)
         {
-            return source.Any() ? source.Sum(selector) : default(double?);
+            return AggregateOrDefault(source, items => items.Sum(selector));
         }
 
         public static double SumOrDefault<TSource>(
              this IEnumerable<TSource> source,
              Func<TSource, double> selector)
         {
-            return source.Any() ? source.Sum(selector) : 0;
+            return AggregateOrDefault(source, items => items.Sum(selector));
         }
 
         public static long? SumOrDefault<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, long?> selector)
         {
-            return source.Any() ? source.Sum(selector) : default(long?);
+            return AggregateOrDefault(source, items => items.Sum(selector));
         }
 
         public static long SumOrDefault<TSource>(
            this IEnumerable<TSource> source,
            Func<TSource, long> selector)
         {
-            return source.Any() ? source.Sum(selector) : 0;
+            return AggregateOrDefault(source, items => items.Sum(selector));
         }
 
         public static float? SumOrDefault<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, float?> selector)
         {
-            return source.Any() ? source.Sum(selector) : default(float?);
+            return AggregateOrDefault(source, items => items.Sum(selector));
         }
 
         public static float SumOrDefault<TSource>(
            this IEnumerable<TSource> source,
            Func<TSource, float> selector)
         {
-            return source.Any() ? source.Sum(selector) : 0;
+            return AggregateOrDefault(source, items => items.Sum(selector));
+        }
+
+        /// <summary>
+        /// Runs the aggregate over the source, or returns default(TResult) without running it when
+        /// the source is empty. The source is enumerated at most once: the enumerator that finds
+        /// the first element is the same one that feeds the aggregate.
+        /// </summary>
+        /// <remarks>
+        /// The aggregate must walk its input only once and must finish with it before returning,
+        /// as Max, Min and Sum do.
+        /// </remarks>
+        private static TResult AggregateOrDefault<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<IEnumerable<TSource>, TResult> aggregate)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A collection knows its count, so it can be handed to the aggregate as it is, without
+            // the extra iterator used below.
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            if (collection != null)
+            {
+                return collection.Count == 0 ? default(TResult) : aggregate(collection);
+            }
+
+            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return default(TResult);
+                }
+
+                return aggregate(Resume(enumerator));
+            }
+        }
+
+        /// <summary>
+        /// Yields the element the enumerator already stands on and then the remaining ones. The
+        /// result can be walked only once, and the caller keeps the duty to dispose the
+        /// enumerator.
+        /// </summary>
+        private static IEnumerable<TSource> Resume<TSource>(IEnumerator<TSource> enumerator)
+        {
+            do
+            {
+                yield return enumerator.Current;
+            }
+            while (enumerator.MoveNext());
         }
 
         /// <summary>
